Appending MLS raw data never checks that the pieces belong together. If a file of another data type, another version or another pressure grid is appended, the profiles are mixed silently and everything is relabelled with the last file's type and version. The old pressure levels are also thrown away, even though the earlier profiles were measured on them. Such a mix should be refused with a clear message saying what differs, and no data should be changed. Callers that really want to combine unlike data should still be able to, by explicitly turning the check off.

Today `AppendRawData` does three things without looking at what it receives. It copies `mlsDataType` and `mlsVersion` from the argument, adds every per-profile list onto this object's lists, and replaces `pressureList` with the argument's list. The comments admit two of the consequences. Appending mixed kinds labels all the data with the last one. Pressure is replaced rather than added to, because it is one grid shared by every profile.

The trouble is that the grid really is shared. Each inner list of `l2gpValueList` holds one value per pressure level, and the screener reads `l2gpValueList[timeIndex][pres]` against the single `pressureList`. If the first file used one grid and the appended file used another, the earlier profiles are read against the wrong levels after the append. If the grids differ in length, the indexing probably runs past the end of some profiles. The type label matters too: the screener treats `MLSDataType.SO2` differently when checking precisions, so a wrong label changes which screening rule applies.

What I want is this. When this object already holds data, the appended data must have the same type, the same version and the same pressure levels. Otherwise `AppendRawData` throws an `ArgumentException` before it touches anything. Because the check runs first, a rejected append leaves every list and label exactly as it was. There is no half-appended state to clean up afterwards.

I also want to keep the old behaviour available, because someone may have a real reason to pool data. So the method gets a second parameter, `bool requireSameKind = true`. Existing calls such as `raw.AppendRawData(MLSFileParser.ParseAVDC_HDF5(second, null, null))` still compile unchanged and get the check by default. Passing `false` gives exactly today's behaviour. I prefer a default-on option to a separate checked method, because the unchecked path is the unsafe one and callers should have to ask for it by name.

"Already holds data" needs a careful definition. A fresh `MLSRawData` has empty lists and whatever default enum values its fields start with. Tests also build one with an object initializer that sets `mlsDataType` and `mlsVersion` before anything is appended. Comparing labels on an empty receiver would reject perfectly good first appends for no reason. So a small `HasData()` helper returns true when `timeList`, `l2gpValueList` or `pressureList` is non-empty, and the whole check is skipped when it is false. The first append into an empty object then behaves as it always has and takes its labels from the appended data.

The appended side is handled less leniently on purpose. If the receiver has data, the type and version are compared even when the argument has no profiles. The parser sets both labels before filling the lists, so even an empty parse result carries meaningful labels. Letting it through would relabel everything already stored, which is the very thing being guarded against.

Pressure is compared only when both `pressureList`s are non-empty. An argument without a grid has nothing to disagree with. Its empty list still replaces the stored one afterwards, exactly as the unchanged assignment does today. I leave that corner alone rather than widen the change.

For the comparison itself, `SamePressureLevels` first requires equal counts. It then compares element by element with a small relative tolerance, `PressureRelativeTolerance = 1e-6`, scaled by the larger magnitude of the two values. Exact equality would probably work for two files of the same product, since the levels are read the same way from each file. A tolerance costs nothing, though, and it avoids rejecting grids that differ only by rounding.

A side effect of using `>` on the difference is that a NaN level compares as a match. That is acceptable, because the guard is about mismatched grids, not about validating the grid's contents. A null argument still fails with a `NullReferenceException`, as it does now; only the point where it fails moves slightly earlier.

The error text names the first mismatch found. For example: "Cannot append MLS raw data: data type O3 does not match H2O". For a grid difference it reports both level counts. The checks run in the order type, version, pressure, so a file that differs in everything reports its type.

Two examples. Suppose the receiver holds H2O V5 profiles and a V5 O3 file is appended. Today the call succeeds: all profiles are labelled O3 and `pressureList` becomes the O3 grid. With the new lines and the default argument, an `ArgumentException` with the message above is thrown, and the receiver still says H2O with its original grid and profile count. Now suppose two H2O V5 files with identical grids are appended in turn into a fresh object. The first append skips the check because the receiver is empty. The second passes every comparison. Both give the same result as today: lists concatenated, labels V5 and H2O, grid replaced by an identical one.

The existing comments become partly false, so I rewrite them. The type and version comment now explains that they already match when the check is on and the receiver held data, and that mixed kinds get the last one's label only when the check is off. The pressure comment gains the note that the levels are unchanged in the checked case whenever data was already present. I also give `pressureList` a summary of its own, saying it is shared by every profile and that appending requires the same levels by default. A test should pin down five things: a mismatched type throws and leaves counts and labels untouched; the first append into an empty, pre-labelled object succeeds; a grid with a different number of levels is rejected; nearly equal grids are accepted; and `requireSameKind: false` reproduces the old relabelling.

@@ -41,6 +41,10 @@
         public List<DateTime> timeList { get; set; }
         public List<double> latitudeList { get; set; }
         public List<double> longitudeList { get; set; }
+        /// <summary>
+        /// Pressure levels shared by every profile.  Appending data requires the same levels (unless the check is
+        /// turned off), since each profile in l2gpValueList is read against this one list.
+        /// </summary>
         public List<double> pressureList { get; set; }
 
         /// <summary>
@@ -73,6 +77,11 @@
         /// </summary>
         public MLSVersion mlsVersion { get; set; }
 
+        /// <summary>
+        /// Relative tolerance used when comparing pressure levels of appended data
+        /// </summary>
+        private const double PressureRelativeTolerance = 1e-6;
+
 
         /// <summary>
         /// Constructor
@@ -95,10 +104,24 @@
         /// Append raw data
         /// </summary>
         /// <param name="dataToAppend"></param>
-        public void AppendRawData( MLSRawData dataToAppend )
+        /// <param name="requireSameKind">When true (the default) and this object already holds data, the appended data
+        /// must have the same data type, version and pressure levels; otherwise an ArgumentException is thrown and
+        /// nothing is appended.  When false, the data is appended as-is and labelled with the appended data's
+        /// type and version.</param>
+        public void AppendRawData( MLSRawData dataToAppend, bool requireSameKind = true )
         {
-            // Version and type are taken from the last appended file, so appending files of mixed
-            // kinds labels all the data with the last one.
+            if( requireSameKind )
+            {
+                string mismatch = DescribeMismatch( dataToAppend );
+                if( mismatch != null )
+                {
+                    throw new ArgumentException( "Cannot append MLS raw data: " + mismatch, "dataToAppend" );
+                }
+            }
+
+            // Version and type are taken from the appended data.  With requireSameKind they already match
+            // whenever this object held data; without it, appending files of mixed kinds labels all the
+            // data with the last one.
             this.mlsDataType = dataToAppend.mlsDataType;
             this.mlsVersion = dataToAppend.mlsVersion;
             this.l2gpValueList.AddRange( dataToAppend.l2gpValueList );
@@ -106,7 +129,8 @@
             this.latitudeList.AddRange( dataToAppend.latitudeList );
             this.longitudeList.AddRange( dataToAppend.longitudeList );
             // Pressure is one shared list of levels for every profile, so it is replaced, not
-            // added to.
+            // added to.  With requireSameKind the levels are the same as before whenever this
+            // object already held data.
             this.pressureList = dataToAppend.pressureList;
             this.statusList.AddRange( dataToAppend.statusList );
             this.qualityList.AddRange( dataToAppend.qualityList );
@@ -114,5 +138,61 @@
             this.precisionList.AddRange( dataToAppend.precisionList );
         }
 
+
+        /// <summary>
+        /// True when this object holds at least one profile or a pressure grid
+        /// </summary>
+        private bool HasData()
+        {
+            return timeList.Count > 0 || l2gpValueList.Count > 0 || pressureList.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Describe why the given data cannot be appended to this data, or return null if it can
+        /// </summary>
+        /// <param name="other"></param>
+        private string DescribeMismatch( MLSRawData other )
+        {
+            if( !HasData() )
+            {
+                return null;
+            }
+            if( other.mlsDataType != this.mlsDataType )
+            {
+                return "data type " + other.mlsDataType + " does not match " + this.mlsDataType;
+            }
+            if( other.mlsVersion != this.mlsVersion )
+            {
+                return "version " + other.mlsVersion + " does not match " + this.mlsVersion;
+            }
+            if( this.pressureList.Count > 0 && other.pressureList.Count > 0 && !SamePressureLevels( this.pressureList, other.pressureList ) )
+            {
+                return "pressure levels differ (" + other.pressureList.Count + " levels vs " + this.pressureList.Count + ")";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Compare two lists of pressure levels within a small relative tolerance
+        /// </summary>
+        private static bool SamePressureLevels( List<double> a, List<double> b )
+        {
+            if( a.Count != b.Count )
+            {
+                return false;
+            }
+            for( int i = 0; i < a.Count; i++ )
+            {
+                double tolerance = PressureRelativeTolerance * Math.Max( Math.Abs( a[i] ), Math.Abs( b[i] ) );
+                if( Math.Abs( a[i] - b[i] ) > tolerance )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
